The graph editor's hit-test index gets out of step with the graph whenever something is removed. Removing a vertex leaves the curve midpoints of its connecting edges in the index, so clicking where such an edge used to be can still return an edge that no longer exists. Removal also recomputes a vertex's hit points from its current position and size, so a vertex whose position or size has changed since it was indexed leaves its old points behind. After any removal, hit testing should reflect exactly what is in the graph, without waiting for the next full rebuild.

GraphUIWrapper keeps a PointFinder beside the Graph so that GetObjectAt can map a click to a vertex or an edge. Vertices go in under four points (left, right, top and bottom, each Size away from the centre), and edges go in under their curved midpoint, computed by FVMath.CalcMidPoint from CurveAngle and CurveControlPoint. Adding an object goes through the wrapper, so the finder picks it up at once. Removal is the weak side.

When a vertex is removed, through RemoveObject or RemoveVertex, the code calls graph.RemoveVertex and then removes four points recomputed from vertex.X, vertex.Y and vertex.Size at that moment. Nothing happens to the edges that touched the vertex. The graph probably drops those edges along with the vertex, since an edge without an endpoint makes no sense, but their midpoints stay in the finder. Until something calls Invalidate, GetObjectAt can still return one of those dead edges. GraphForm hands what GetObjectAt returns straight to MoveEdgeControlPoint, or back to RemoveObject, so a dead edge can be dragged or removed a second time.

The recomputed keys are the second problem, and a comment in RemoveObject already admits it: the keys match only if X, Y and Size have not changed since the vertex was registered. Take a vertex at X=50, Y=50, Size=10. It goes in under (40,50), (60,50), (50,40) and (50,60). If it moves to X=80 before the next rebuild, removal asks the finder to drop (70,50), (90,50), (80,40) and (80,60). None of those are present, so the four original points stay and still map to a vertex that has left the graph. MoveEdgeControlPoint has the same weakness in milder form. Its comment says the old midpoint must be removed before the curve values change, because after that it cannot be recomputed. That is true, but it means the finder key rests on the edge's current state instead of on what was actually stored.

The root cause is that the wrapper never remembers what it put into the finder. It rebuilds each key from the object whenever it needs it. The fix is to record, per object, the exact points it was registered under, and to remove by those recorded points. I want a dictionary from GraphObject to a list of PointF, filled by one registering helper that both calls pf.Add and appends the point. A matching helper looks the object up, removes each recorded point from pf, and drops the entry. AddVertexToPF, AddEdge, MoveEdgeControlPoint and Invalidate all register through the first helper. Both vertex removal paths and edge removal unregister through the second.

One alternative the code suggests is to call Invalidate(zoom) after every removal, since it already clears the finder and rebuilds it from the graph. That would be correct, but every delete would rebuild the whole index, and the wrapper exists to avoid that. Another option is to keep recomputing keys but walk the vertex's edges by hand before removing it. That fixes the dangling edges but not the moved-vertex case. Recording keys fixes both with one mechanism.

For edges that vanish as a side effect, I do not want to assume exactly what graph.RemoveVertex does to incident edges. After any removal I ask the graph for GetAllEdges and unregister every tracked UIEdge that is no longer in that list. This holds whether the graph drops incident edges or not: an edge that is still there keeps its entry. The same sweep also serves RemoveObject's edge branch. That branch removes by endpoints through graph.RemoveEdge(e.first, e.second), so the edge actually dropped is whatever the graph decides matches those endpoints, and the sweep unregisters exactly that one. The sweep collects the stale objects into a list first and unregisters them afterwards, so the dictionary is never modified while its keys are being enumerated. It costs a pass over the tracked objects per removal, with a search of the remaining edge list for each tracked edge.

The dictionary's key equality needs care. GraphObject, UIVertex or Edge might override Equals and GetHashCode, perhaps on coordinates or endpoints. A vertex whose position feeds its hash would be lost in the dictionary as soon as it moved, and that is the very case this change is meant to fix. So the dictionary gets a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers lives in System.Runtime.CompilerServices, so that using directive joins the others. Identity is also the right meaning here: the finder returns the very object that was registered, and GraphForm passes that same object back for removal.

With the recorded keys in place, RemoveObject's vertex branch simply calls RemoveVertex. The two paths did identical work before and now share one body, so RemoveVertex's summary becomes true by construction. The comment about keys matching only if the vertex has not changed goes away, because it no longer describes the code. In MoveEdgeControlPoint the old midpoint is unregistered through its record and the new one registered. The comment about ordering is rewritten: removal no longer depends on recomputing the old midpoint, so the fragile ordering requirement is gone.

Invalidate must clear the record together with the finder. Otherwise entries from an earlier zoom or layout would survive, and a later unregister would try to remove points that are no longer there. Since pf.Clear and the record's Clear sit side by side, and every add during the rebuild goes through the registering helper, after Invalidate the record matches the finder exactly. The constructor calls Invalidate, so the record is valid from construction onward. The field initializer has run by then, so the dictionary already exists when the constructor's Invalidate uses it.

Some edge cases. Unregistering an object that was never registered, such as one added to the graph behind the wrapper's back, finds no entry and does nothing, which is no worse than before. If two objects share a point, pf.Remove of that point behaves as it does today; I am not changing PointFinder semantics. RemoveObject still ignores anything that is neither a UIVertex nor a UIEdge. Edges are now registered in Invalidate as UIEdge, which the existing cast already requires, so the set of accepted graphs is the same.

For callers nothing visible changes except correctness. AddVertex, AddEdge, RemoveObject, RemoveVertex, MoveEdgeControlPoint, Invalidate, GetObjectAt and GetObjectsInside keep their signatures. The existing test, which adds a vertex, finds it at (130,50) with zoom 2, removes it and then finds nothing there, passes unchanged: the vertex is unregistered by exactly the points it was added under.

Example with an edge. Vertices A and B are joined by edge E, whose midpoint M is registered. Today, removing A through RemoveObject removes A's four points, and GetObjectAt(M) afterwards still returns E. With the change, A's recorded points are removed, and the sweep then sees that E is probably no longer among GetAllEdges and removes M, so GetObjectAt(M) returns null. For the moved vertex above, removal takes out (40,50), (60,50), (50,40) and (50,60) from the record regardless of the vertex now sitting at X=80.

Tests should pin down three things. First, after removing a vertex with an incident edge, the edge's midpoint no longer resolves to that edge. Second, after changing a vertex's X and then removing it without an Invalidate, its original points no longer resolve to it. Third, after MoveEdgeControlPoint followed by RemoveObject on the edge, neither the old nor the new midpoint resolves to it.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Flexivert.UI;
 
 namespace Flexivert
@@ -497,6 +498,13 @@
         /// Set by the constructor and by each Invalidate, and read by both hit-test queries.
         /// </summary>
         float zoom;
+        /// <summary>
+        /// Records, for each vertex and edge in the finder, the exact points it was registered
+        /// under, so it can be removed by those points even after its position, size or curve
+        /// has changed. Objects are compared by reference.
+        /// </summary>
+        Dictionary<GraphObject, List<PointF>> registered =
+            new Dictionary<GraphObject, List<PointF>>(new IdentityComparer());
 
         public GraphUIWrapper(Graph g, float zoom)
         {
@@ -512,7 +520,7 @@
             graph.AddEdge(edge);
             // The edge is keyed by its curved midpoint, using its current CurveAngle and
             // CurveControlPoint.
-            pf.Add(Utils.FVMath.CalcMidPoint(edge, edge.CurveAngle, edge.CurveControlPoint), edge);
+            Register(Utils.FVMath.CalcMidPoint(edge, edge.CurveAngle, edge.CurveControlPoint), edge);
         }
 
         public void AddVertex(UIVertex vertex)
@@ -525,11 +533,11 @@
         void AddVertexToPF(UIVertex vertex)
         {
             // A vertex is registered under four points, left, right, top and bottom, each Size
-            // away from its centre. RemoveObject removes these same four keys.
-            pf.Add(new PointF(vertex.X - vertex.Size, vertex.Y), vertex);
-            pf.Add(new PointF(vertex.X + vertex.Size, vertex.Y), vertex);
-            pf.Add(new PointF(vertex.X, vertex.Y - vertex.Size), vertex);
-            pf.Add(new PointF(vertex.X, vertex.Y + vertex.Size), vertex);
+            // away from its centre. Removal takes out these same recorded points.
+            Register(new PointF(vertex.X - vertex.Size, vertex.Y), vertex);
+            Register(new PointF(vertex.X + vertex.Size, vertex.Y), vertex);
+            Register(new PointF(vertex.X, vertex.Y - vertex.Size), vertex);
+            Register(new PointF(vertex.X, vertex.Y + vertex.Size), vertex);
         }
 
         public void RemoveObject(GraphObject obj)
@@ -538,35 +546,27 @@
             // the finder.
             if (obj is UIVertex)
             {
-                UIVertex vertex = (UIVertex)obj;
-                graph.RemoveVertex(vertex);
-                // The four keys are recomputed from the vertex's current X, Y and Size, so they
-                // match only if these have not changed since the vertex was registered; otherwise
-                // the old points stay until the next Invalidate.
-                pf.Remove(new PointF(vertex.X - vertex.Size, vertex.Y));
-                pf.Remove(new PointF(vertex.X + vertex.Size, vertex.Y));
-                pf.Remove(new PointF(vertex.X, vertex.Y - vertex.Size));
-                pf.Remove(new PointF(vertex.X, vertex.Y + vertex.Size));
+                RemoveVertex((UIVertex)obj);
             }
             else if (obj is UIEdge)
             {
                 UIEdge e = (UIEdge)obj;
-                // Edges are removed by their two endpoints, not by object identity.
+                // Edges are removed by their two endpoints, not by object identity, so the
+                // finder drops whichever edge the graph no longer holds.
                 graph.RemoveEdge(e.first, e.second);
-                pf.Remove(Utils.FVMath.CalcMidPoint(e, e.CurveAngle, e.CurveControlPoint));
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as the vertex branch of RemoveObject.
+                UnregisterRemovedEdges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the vertex from the graph and its recorded points from the finder, together
+        /// with the midpoints of any edges that left the graph with it.
         /// </summary>
         public void RemoveVertex(UIVertex vertex)
         {
             graph.RemoveVertex(vertex);
-            pf.Remove(new PointF(vertex.X - vertex.Size, vertex.Y));
-            pf.Remove(new PointF(vertex.X + vertex.Size, vertex.Y));
-            pf.Remove(new PointF(vertex.X, vertex.Y - vertex.Size));
-            pf.Remove(new PointF(vertex.X, vertex.Y + vertex.Size));
+            Unregister(vertex);
+            UnregisterRemovedEdges();
         }
 
         public void MoveEdgeControlPoint(UIEdge se, PointF newPos)
@@ -580,9 +580,9 @@
             float f = (float)Math.Sqrt(Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2));
             
             // The finder is keyed by the curved midpoint, which depends on CurveAngle and
-            // CurveControlPoint. The old key has to be removed before either value changes,
-            // because afterwards it can no longer be recomputed.
-            pf.Remove(Utils.FVMath.CalcMidPoint(se, se.CurveAngle, se.CurveControlPoint));
+            // CurveControlPoint. The old key is removed by its recorded point, so it does not
+            // have to be recomputed from the values about to change.
+            Unregister(se);
             // CurveControlPoint is the distance from the second vertex to the dragged point
             // divided by the edge length. For example, an edge 100 long dragged to a point 50 from
             // the second vertex gives 0.5. If both vertices sit on the same spot, f is 0 and float
@@ -606,7 +606,7 @@
             se.CurveAngle = newAngle - curAngle;
             // The midpoint is re-added under the new key so that GetObjectAt finds the edge at its
             // new curve.
-            pf.Add(Utils.FVMath.CalcMidPoint(se, se.CurveAngle, se.CurveControlPoint), se);
+            Register(Utils.FVMath.CalcMidPoint(se, se.CurveAngle, se.CurveControlPoint), se);
         }
 
         public void Invalidate(float zoom)
@@ -614,6 +614,7 @@
             // The finder is rebuilt from scratch, so entries left by earlier zoom levels or
             // positions do not linger.
             pf.Clear();
+            registered.Clear();
 
             // Every edge is collected here and then registered after all the vertices.
             List<Edge> edges = graph.GetAllEdges();
@@ -629,7 +630,7 @@
             foreach (Edge e in edges)
             {
                 PointF mid = Utils.FVMath.CalcMidPoint(e, ((UIEdge)e).CurveAngle, ((UIEdge)e).CurveControlPoint);
-                pf.Add(mid, e);
+                Register(mid, (UIEdge)e);
             }
         }
 
@@ -667,5 +668,67 @@
             // A new list is built on every call and returned in vertex index order.
             return l;
         }
+
+        /// <summary>
+        /// Adds the point to the finder and records it under the object.
+        /// </summary>
+        void Register(PointF p, GraphObject obj)
+        {
+            pf.Add(p, obj);
+            List<PointF> points;
+            if (!registered.TryGetValue(obj, out points))
+            {
+                points = new List<PointF>();
+                registered.Add(obj, points);
+            }
+            points.Add(p);
+        }
+
+        /// <summary>
+        /// Removes every point recorded for the object from the finder. An object that was never
+        /// registered is ignored.
+        /// </summary>
+        void Unregister(GraphObject obj)
+        {
+            List<PointF> points;
+            if (!registered.TryGetValue(obj, out points))
+                return;
+            foreach (PointF p in points)
+                pf.Remove(p);
+            registered.Remove(obj);
+        }
+
+        /// <summary>
+        /// Unregisters every tracked edge that the graph no longer holds.
+        /// </summary>
+        void UnregisterRemovedEdges()
+        {
+            List<Edge> remaining = graph.GetAllEdges();
+            List<GraphObject> stale = new List<GraphObject>();
+            foreach (GraphObject obj in registered.Keys)
+            {
+                if (obj is UIEdge && !remaining.Contains((UIEdge)obj))
+                    stale.Add(obj);
+            }
+            foreach (GraphObject obj in stale)
+                Unregister(obj);
+        }
+
+        /// <summary>
+        /// Compares graph objects by reference, so an object's record is found however its type
+        /// defines equality and however its coordinates change.
+        /// </summary>
+        class IdentityComparer : IEqualityComparer<GraphObject>
+        {
+            public bool Equals(GraphObject a, GraphObject b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(GraphObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
